The day-four tests only prove that the match does end on day 4. Nothing checks the other side: that an over ending with no balls left on days 1 to 3 lets the match play on. The setup that forces a test match into that state is hard-wired to day 4, so earlier days cannot be tried at all. Make the test match's day selectable in these tests, and add cases for days before the fourth. Those cases should show that no result scene loads and no verdict is stored, even when the computer's aggregate would win on day 4.

The DayFour helper starts a game with the computer batting through ComputerBatting. It then writes the test-match keys: TestCrick 1, DayTest 4 and the chosen Innings. It sets Bowl_anim.Balls_ to 0, taps Reset_All.Ai_BallOver, and asserts that "scene WinScene loaded" has appeared in Play.Output. Every day-four theory goes through that helper and then reads TestWon: 3 for the early-innings draw, 1 or 2 for the aggregate comparison, 1 or 2 for the chase.

The helper's own comment says that ending the over with none left "on day 4 closes the match". That is a claim about day 4 only. The opposite half of the rule, that the same over on an earlier day does not close the match, is never checked. If the day check in the game were dropped or loosened, for example to DayTest above 2, every existing test would still pass. The verdict would simply be written a day or two early. That gap is what I want to close.

I cannot express an earlier day with the current helper because it writes DayTest 4 unconditionally and asserts the scene load inside itself. I would rather not copy its six setup lines into a new test. Duplicates like that drift, and the comment about writing the keys after start would then live in two places. So I pull the setup into a new helper, LastOver(day, innings, prefs). It does exactly what DayFour did up to and including the Ai_BallOver tap, with DayTest taken from the day argument, and returns the host without judging the outcome. DayFour keeps its name and signature and becomes a thin wrapper. It calls LastOver with 4, asserts the WinScene load, and returns the host. The existing theories therefore run exactly the same steps in the same order, with the same assertion.

Another shape the code suggests is an optional parameter on DayFour, such as a day that defaults to 4. That does not fit well. DayFour already ends in params prefs, so an optional int would have to sit before it and would change how the existing calls bind. Its name would also stop describing what it does. A separate helper that only sets up the over keeps DayFour's meaning intact: day 4, result scene expected.

The first new case is a theory over day and innings: day 1 at innings 0, day 2 at innings 1, day 3 at innings 1. Each runs LastOver without extra prefs and asserts two things. Play.Output must not contain "scene WinScene loaded", and TestWon must read 0. The innings values follow what would plausibly be in play on those days, so the test does not describe impossible states. The same early innings on day 4 is the existing draw case, which gives 3. The contrast is therefore sharp: identical inputs except DayTest, with a verdict on one side and none on the other.

The second new case targets a subtler failure. A regression might still keep the result scene off on day 3 but write the aggregate verdict anyway. To catch that, I reuse the aggregate seeding from the day-four theory: TFIOR 200, Totalscore 151, TFIPR1 350, innings 2. On day 4 the computer's 200 plus 151 makes 351, which passes 350, so the existing theory expects 2. I run that setup for day 3 and day 4 in one theory. Day 4 must load the scene and store 2. Day 3 must do neither, and TestWon stays 0.

Here are the concrete values. Under the present lines, DayFour(2, TFIOR 200, Totalscore 151, TFIPR1 350) is the only way in. It always writes DayTest 4, gives the scene and TestWon 2, and no day-3 variant can be written. Under the new lines, LastOver(4, 2, same prefs) still gives the scene and 2. LastOver(3, 2, same prefs) is expected to give no scene and 0. For the plain run, LastOver(1, 0) is expected to give no scene and 0, next to DayFour(0), which gives the scene and 3.

Reading 0 as "no verdict" rests on TestWon starting out unset. The tests already rely on Play.Start giving a fresh set of prefs: the first test expects Innings to move to exactly 1 and the day counters to reach exactly 1. So TestWon is probably 0 at the start of each test. None of the new cases seeds it, so a 0 after the tap can only mean the over wrote nothing. The same goes for Play.Output. The existing scene assertions use Contains on it and would be meaningless if it carried text over from earlier tests, so it is probably reset by Play.Start. That lets DoesNotContain be trusted.

One edge case deserves a thought: a chase at innings 3 on an earlier day that reaches TarScore. It is plausible that reaching the target ends the match through a different path regardless of the day, and nothing in these lines tells me how Ai_BallOver treats that. I therefore keep the earlier-day cases to innings where no target is being chased, rather than pin down behaviour I cannot ground.

For the aggregate theory, I compute the "did it end" flag as a bool from Play.Output and compare it with day == 4. That keeps one test body for both days, instead of two near-identical facts with opposite assertions. The expected TestWon is written the same way, day == 4 ? 2 : 0, so each row of InlineData reads as a single day.

Beyond the two helpers and the new theories, the file's opening comment describes DayFour as the way a test match is forced onto day 4. It also describes TestWon as taking only 3, 2 or 1. Both become incomplete once an earlier day can be run and 0 is asserted. I extend that comment to mention that the same over can be ended on any day, and that TestWon stays 0 while the match goes on. I also move the "closes the match on day 4" remark from the shared setup comment into DayFour, where it now applies. Left in the shared helper, it would wrongly suggest that every call closes the match.

Nothing existing is loosened. DayFour still asserts the scene load on every day-four run, all current InlineData rows stay, and ComputerBatting, Over and the limited-overs chase are untouched. The new cases sit among the day-four theories they mirror, so a reader sees each day-four verdict near the earlier-day cases that must not produce one.

@@ -2,8 +2,10 @@
  * Checks how a finished innings or day is written to PlayerPrefs and when a match ends by loading
  * the result scene. ComputerBatting puts the computer at the crease and runs one frame; DayFour
  * builds on it by forcing a test match onto day 4 at a chosen innings and ending an over with no
- * balls left, which must load the result scene. TestWon is then read as the verdict: 3 for a draw,
- * 2 when the computer's total wins, 1 otherwise. Over bowls six balls through BowlingTests and
+ * balls left, which must load the result scene; LastOver ends that same over on any day, so the
+ * days before the fourth can be shown to play on without a result. TestWon is then read as the
+ * verdict: 3 for a draw, 2 when the computer's total wins, 1 otherwise, and 0 while the match
+ * goes on. Over bowls six balls through BowlingTests and
  * reports whether the break panel is up.
  */
 using System.Linq;
@@ -94,17 +96,27 @@
 		Assert.Equal("3.1", Play.Text("Bowl_anim.ScoreB_Balls_UI"));
 	}
 
-	private static Host DayFour(int innings, params (string key, int value)[] prefs)
+	/// <summary>
+	/// Puts the computer at the crease in a test match on the given day and innings and ends an
+	/// over with no balls left; the caller decides what that over must have done.
+	/// </summary>
+	private static Host LastOver(int day, int innings, params (string key, int value)[] prefs)
 	{
 		Host host = ComputerBatting(prefs);
 		// The test-match keys are written after start, on top of whatever prefs the caller seeded.
 		PlayerPrefs.SetInt("TestCrick", 1);
-		PlayerPrefs.SetInt("DayTest", 4);
+		PlayerPrefs.SetInt("DayTest", day);
 		PlayerPrefs.SetInt("Innings", innings);
-		// Balls_ at 0 with Ai_BallOver ends the over with none left, which on day 4 closes the
-		// match.
+		// Balls_ at 0 with Ai_BallOver ends the over with none left.
 		host.Run("set Bowl_anim.Balls_ 0");
 		host.Run("tap Reset_All.Ai_BallOver");
+		return host;
+	}
+
+	private static Host DayFour(int innings, params (string key, int value)[] prefs)
+	{
+		// On day 4 an over that ends with no balls left closes the match.
+		Host host = LastOver(4, innings, prefs);
 		Assert.Contains("scene WinScene loaded", Play.Output.ToString());
 		return host;
 	}
@@ -116,6 +128,21 @@
 	{
 		DayFour(innings);
 		Assert.Equal(3, PlayerPrefs.GetInt("TestWon"));
+	}
+
+	/// <summary>
+	/// Before day 4 the same over plays on: no result scene loads and no verdict is written, so
+	/// TestWon stays 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	public void BeforeDayFourAnOverWithNoBallsLeftDoesNotEndTheMatch(int day, int innings)
+	{
+		LastOver(day, innings);
+		Assert.DoesNotContain("scene WinScene loaded", Play.Output.ToString());
+		Assert.Equal(0, PlayerPrefs.GetInt("TestWon"));
 	}
 
 	/// <summary>
@@ -140,6 +167,21 @@
 		// A Totalscore equal to TarScore, 300, gives 2; 299 falls short and gives 1.
 		DayFour(3, ("TarScore", 300), ("Totalscore", total));
 		Assert.Equal(won, PlayerPrefs.GetInt("TestWon"));
+	}
+
+	/// <summary>
+	/// The computer's 200 plus 151 passes the player's 350, which on day 4 ends the match with 2;
+	/// on day 3 the same aggregate neither loads the result scene nor writes a verdict.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnlyOnDayFourDoesAWinningAggregateEndTheMatch(int day)
+	{
+		LastOver(day, 2, ("TFIOR", 200), ("Totalscore", 151), ("TFIPR1", 350));
+		bool ended = Play.Output.ToString().Contains("scene WinScene loaded");
+		Assert.Equal(day == 4, ended);
+		Assert.Equal(day == 4 ? 2 : 0, PlayerPrefs.GetInt("TestWon"));
 	}
 
 	/// <summary>
